Several constants in NativeConstants follow from other constants by a fixed rule: each response code is its command code with the 0x80 bit set, each SPID base carries the object kind in its top nibble, the plain login block is the encrypted block minus padding, and the old-interface mask comes from its bit number. Today both sides are typed by hand and only comments ask people to keep them in step, so a mistyped or half-changed value compiles and then mismatches at run time. Make it impossible for the related values to disagree. Every existing name, type and value must stay exactly as it is.

The response table is a list of hex literals, and the comment inside it tells the reader to keep it paired with the commands because a response equals the command OR 0x80. That is a rule the compiler could enforce, yet it is left to whoever touches the table next. If SPD_RSP_JOIN were typed as 0x84 instead of 0x83, everything would still build, and JOIN replies would probably be taken for LEAVE replies, since SPD_RSP_LEAVE is 0x84. The values are right at present; the weakness is that nothing holds them right.

The same weakness shows in three smaller spots. SPD_MAX_LOGIN_DECRYPT_BLK_LEN2 is written as 117, while the comment just above explains that this is 128 minus the 11-byte padding. SPD_OLD_IF and SPD_MASK_OLD_IF are both written as 2, next to SPD_BIT_OLD_IF, which is 1. The SPID bases are typed in full although their comment says the top nibble gives the object kind, and the object kinds already have constants of their own.

The direct cure is to write each dependent value as a constant expression over the values it depends on. C# evaluates such expressions at compile time, so the members remain const and can still serve as case labels, default arguments and operands of other constants. I prefer this to a run-time check in a static constructor, which would report a mismatch only once the program runs and would add behaviour to a class that has none. A test comparing the two tables would help, but it would leave the duplicated literals in place.

For responses the expression is SPD_RSP | SPD_CMD_X. Take SPD_RSP_MATCHING2: the present line says 0xa3, and the new one computes 0x80 | 0x23, which is 0xa3 again. SPD_RSP_GAMEPACKET is the boundary case, because its command code is zero; 0x80 | 0x00 is 0x80, the same as the literal. I use OR instead of addition because that is how the comment states the rule, and because OR cannot carry into another bit if a command code ever had 0x80 set by mistake.

The odd entry in that table is SPD_RSP_GATHERPROP, which stands between SETATTR and GETPROP with the value 0x90. Its comment explains that it is out of numeric order, and that remains true, so the order of the table stays as it is. The pairing comment does need new wording, since it asks for manual upkeep that is no longer required. What remains manual is giving a new command a response entry of its own, and the comment should say so.

For the SPID bases I shift the object kind up by 28 bits. Both the matching server kind, 11, and its base, 0xB0000000, fit that: 11 is hex B, and B in the top nibble is exactly that base. The distributor works the same way, with 3 << 28 giving 0x30000000. The shift count appears seven times, so it deserves a name, and I keep that name private because callers have no need of it and the public surface should not grow.

The matching server is the edge case to be careful with. Its present line needs an unchecked cast because the literal 0xB0000000 does not fit in an int. A left shift in C# is never overflow-checked, even in a constant expression, so 11 << 28 compiles without the cast and yields the same bit pattern, -1342177280 as an int. The comment about the cast would then be false, so it has to describe the shift instead, while still warning that the value is negative.

The old-interface pair rests on reading SPD_BIT_OLD_IF as a bit position and not as a mask. The name and the numbers support this: 1 << 1 is 2, which is what both SPD_OLD_IF and SPD_MASK_OLD_IF hold today. The login block becomes the encrypted length minus SPD_MAX_LOGIN_PADDING2, so 128 - 11 gives 117 as before.

There is a small cost: someone searching for 0x92 no longer finds it on the SPD_RSP_LOGIN2 line and has to do the OR in their head. I accept that, because the command code is the number a maintainer actually chooses. Values and types stay put, so callers should be unaffected; the multiplayer tests, for instance, pass SPD_OBJ_ROOM to a query, and the object kinds are only read here, never redefined.

Since these numbers are shared with native code and a server, a test should pin the literal results instead of repeating the expressions: 0x80 for SPD_RSP_GAMEPACKET, 0x90 for SPD_RSP_GATHERPROP, 0xa3 for SPD_RSP_MATCHING2, 117 for the plain block, 2 for the old-interface mask, and 0xB0000000 reinterpreted as an int for the matching server. Checking every response and SPID base that way is cheap, and it would also catch an accidental change to a command code, which the new form would otherwise carry faithfully into the response.

@@ -41,7 +41,7 @@
 		/// 11-byte padding.
 		/// </summary>
 		public const int	SPD_MAX_LOGIN_ENCRYPT_BLK_LEN2		= 128;
-		public const int	SPD_MAX_LOGIN_DECRYPT_BLK_LEN2		= 117;
+		public const int	SPD_MAX_LOGIN_DECRYPT_BLK_LEN2		= SPD_MAX_LOGIN_ENCRYPT_BLK_LEN2 - SPD_MAX_LOGIN_PADDING2;
 
 		/// <summary>
 		/// Sizes of native structures; they must match the native layout, or the work-size
@@ -91,9 +91,9 @@
 		// New format 
 		public const int	SPD_NEW_IF							= 0;
 		// Old format 
-		public const int	SPD_OLD_IF							= 2;
+		public const int	SPD_OLD_IF							= 1 << SPD_BIT_OLD_IF;
 		// Command for bit mask 
-		public const int	SPD_MASK_OLD_IF						= 2;
+		public const int	SPD_MASK_OLD_IF						= 1 << SPD_BIT_OLD_IF;
 
 		//*Definition of command send/receive
 		public const int	SPD_RSP								= 0x80;
@@ -122,31 +122,32 @@
 		public const int	SPD_CMD_MATCHING					= 0x22;
 		public const int	SPD_CMD_MATCHING2					= 0x23;
 		//*Response
-		public const int	SPD_RSP_GAMEPACKET					= 0x80;
-		/// <summary>
-		/// Keep this table paired with the commands above: response equals command OR 0x80.
-		/// </summary>
-		public const int	SPD_RSP_LOGIN						= 0x81;
-		public const int	SPD_RSP_LOGIN2						= 0x92;
-		public const int	SPD_RSP_JOIN						= 0x83;
-		public const int	SPD_RSP_LEAVE						= 0x84;
-		public const int	SPD_RSP_LEAVE2						= 0x94;
-		public const int	SPD_RSP_CREATE						= 0x85;
-		public const int	SPD_RSP_DELETE						= 0x86;
-		public const int	SPD_RSP_QUERY						= 0x87;
-		public const int	SPD_RSP_GETATTR						= 0x88;
-		public const int	SPD_RSP_SETATTR						= 0x89;
+		public const int	SPD_RSP_GAMEPACKET					= SPD_RSP | SPD_CMD_GAMEPACKET;
+		/// <summary>
+		/// Each response is built from its command above: response equals command OR 0x80. A new
+		/// command still needs its own entry here.
+		/// </summary>
+		public const int	SPD_RSP_LOGIN						= SPD_RSP | SPD_CMD_LOGIN;
+		public const int	SPD_RSP_LOGIN2						= SPD_RSP | SPD_CMD_LOGIN2;
+		public const int	SPD_RSP_JOIN						= SPD_RSP | SPD_CMD_JOIN;
+		public const int	SPD_RSP_LEAVE						= SPD_RSP | SPD_CMD_LEAVE;
+		public const int	SPD_RSP_LEAVE2						= SPD_RSP | SPD_CMD_LEAVE2;
+		public const int	SPD_RSP_CREATE						= SPD_RSP | SPD_CMD_CREATE;
+		public const int	SPD_RSP_DELETE						= SPD_RSP | SPD_CMD_DELETE;
+		public const int	SPD_RSP_QUERY						= SPD_RSP | SPD_CMD_QUERY;
+		public const int	SPD_RSP_GETATTR						= SPD_RSP | SPD_CMD_GETATTR;
+		public const int	SPD_RSP_SETATTR						= SPD_RSP | SPD_CMD_SETATTR;
 		/// <summary>
 		/// GATHERPROP 0x10 | 0x80 gives 0x90, which sits out of numeric order in this list.
 		/// </summary>
-		public const int	SPD_RSP_GATHERPROP					= 0x90;
-		public const int	SPD_RSP_GETPROP						= 0x8a;
-		public const int	SPD_RSP_SETPROP						= 0x8b;
-		public const int	SPD_RSP_CREATEJOIN					= 0x91;
-		public const int	SPD_RSP_GETTIMEOFDAY				= 0x8c;
-		public const int	SPD_RSP_APPLICATION					= 0x9f;
-		public const int	SPD_RSP_MATCHING					= 0xa2;
-		public const int	SPD_RSP_MATCHING2					= 0xa3;
+		public const int	SPD_RSP_GATHERPROP					= SPD_RSP | SPD_CMD_GATHERPROP;
+		public const int	SPD_RSP_GETPROP						= SPD_RSP | SPD_CMD_GETPROP;
+		public const int	SPD_RSP_SETPROP						= SPD_RSP | SPD_CMD_SETPROP;
+		public const int	SPD_RSP_CREATEJOIN					= SPD_RSP | SPD_CMD_CREATEJOIN;
+		public const int	SPD_RSP_GETTIMEOFDAY				= SPD_RSP | SPD_CMD_GETTIMEOFDAY;
+		public const int	SPD_RSP_APPLICATION					= SPD_RSP | SPD_CMD_APPLICATION;
+		public const int	SPD_RSP_MATCHING					= SPD_RSP | SPD_CMD_MATCHING;
+		public const int	SPD_RSP_MATCHING2					= SPD_RSP | SPD_CMD_MATCHING2;
 
 		//*Event
 		public const int	SPD_EVT_CREATE						= 0xc0;
@@ -343,21 +344,23 @@
 
 		//*Definition of SPID value
 		public const int	SPD_NULL_SPID						= 0x00000000;
+		// Bit position of the object kind (SPD_OBJ_*) within an SPID
+		private const int	SPD_SPID_KIND_SHIFT					= 28;
 		/// <summary>
 		/// The top nibble of an SPID gives the object kind. For example, 0x3000xxxx is a
 		/// distributor.
 		/// </summary>
-		public const int	SPD_SPID_USER						= 0x10000000;
-		public const int	SPD_SPID_LOGINSERVER				= 0x20000000;
-		public const int	SPD_SPID_DISTRIBUTOR				= 0x30000000;
-		public const int	SPD_SPID_LOBBY						= 0x40000000;
-		public const int	SPD_SPID_ROOM						= 0x50000000;
-		public const int	SPD_SPID_GAMESERVER					= 0x60000000;
-		/// <summary>
-		/// The cast is unchecked because 0xB0000000 exceeds int.MaxValue; its value is negative as
+		public const int	SPD_SPID_USER						= SPD_OBJ_USER << SPD_SPID_KIND_SHIFT;
+		public const int	SPD_SPID_LOGINSERVER				= SPD_OBJ_LOGINSERVER << SPD_SPID_KIND_SHIFT;
+		public const int	SPD_SPID_DISTRIBUTOR				= SPD_OBJ_DISTRIBUTOR << SPD_SPID_KIND_SHIFT;
+		public const int	SPD_SPID_LOBBY						= SPD_OBJ_LOBBY << SPD_SPID_KIND_SHIFT;
+		public const int	SPD_SPID_ROOM						= SPD_OBJ_ROOM << SPD_SPID_KIND_SHIFT;
+		public const int	SPD_SPID_GAMESERVER					= SPD_OBJ_GAMESERVER << SPD_SPID_KIND_SHIFT;
+		/// <summary>
+		/// The shift gives the bits 0xB0000000, which set the sign bit; the value is negative as
 		/// an int.
 		/// </summary>
-		public const int	SPD_SPID_MATCHINGSERVER				= unchecked((int)0xB0000000);
+		public const int	SPD_SPID_MATCHINGSERVER				= SPD_OBJ_MATCHINGSERVER << SPD_SPID_KIND_SHIFT;
 
 		//*Property definition
 		//*Length of property type and property size
